The holes transform can fill dark holes or light holes, but never both in one run. Someone cleaning an image with both kinds of defect has to apply the transform twice and keep an in-between image only to feed the second run. Please let the user choose, next to the existing option, whether a fill also treats holes of the opposite polarity, starting with the selected one. The choice should be saved like the existing option and be off by default, so current results stay the same. The detect options should ignore it.

The transform turns one enum option into two flags, darkHoles and lightHoles, and makes a single native call with them. The comment above the second test spells out the pairs: FillDarkHoles gives (false, false), DetectDarkHoles (true, false), DetectLightHoles (true, true) and FillLightHoles (false, true). All four combinations are already taken, and none of them means filling both polarities. That is the gap: an image with dark specks inside bright objects and bright specks inside dark ones needs two separate applications today.

Since the two booleans are used up, I cannot ask the native routine for a combined fill by passing a different pair. Nor do I want to touch its signature, because the need can be met with the calls it already offers. Running the fill for the selected polarity and then the fill for the other polarity on that result is exactly what a user does by hand, so doing the same inside one run gives a predictable meaning.

An obvious alternative is a fifth member on HolesDetectionOption. That enum lives elsewhere and its values are probably used in saved settings, so I prefer to leave it alone. A fifth member would also hide a useful detail, namely which polarity goes first. Nested defects, such as a bright dot within a dark hole, may come out differently depending on the order. With a separate choice, the existing option still picks the first pass and the new one only says whether a second follows.

So the input parameters get a second enum parameter, FillScope, created in the same way as HolesOption. Its values are SelectedPolarityOnly and BothPolarities, and the default is SelectedPolarityOnly. The enum is private and nested beside the parameter class, as nothing outside needs the type. FillScope is marked persistent just as HolesOption is, and it has its own storage key. The existing key "HolesOption" keeps its text, so choices already saved under it still match.

Detection needs a decision. Detecting both kinds would mean merging two detection results, which is a different operation from chaining two fills, and feeding a detection result into a second detection would not give a meaningful answer. From the pairs above, darkHoles is true only for the two detect options, so a false darkHoles is enough to recognise a fill. I write that down next to the table, because the name alone does not suggest it, and the parameter description tells the user that detect options ignore the setting.

The second pass needs somewhere to read from. Passing resultPixels as both source and destination would avoid a buffer, but I do not know that the native fill tolerates overlapping memory, and a fill that reads neighbours while overwriting them could go wrong quietly. I therefore write the first pass to an intermediate buffer and let the second pass read from it and write to resultPixels. The caller's source is passed only as the source of the first pass, as it is now.

The buffer size is the awkward part, since the pixels arrive as void pointers and the sample size is not stated here. I reserve eight bytes per sample, which covers any ordinary integer or floating point sample up to 64 bits, assuming rows are probably packed without large padding. For narrower samples this asks for more than is needed, but only when the new choice is on, and only for the length of the run. A helper that knew the real format would be tighter, yet guessing at one would be worse than a safe upper bound.

The first pass gets the same source and result dimensions as the current call, only with a different destination. The second pass then describes its source by the result dimensions, because that is what the first pass has just produced. This holds even if a caller ever supplies source and result sizes that differ, although for a fill they are probably always equal.

Take a source and result of 1000 by 800 with depth 1 and FillDarkHoles selected. Under the present lines there is one native call with (false, false), and light holes are not asked for. Under the new lines with the default scope that same call is made. With BothPolarities the intermediate is 1000 × 800 × 1 × 8, or 6,400,000 bytes; the first call passes (false, false) into it and the second passes (false, true) into resultPixels. With FillLightHoles the order reverses: (false, true), then (false, false).

With DetectLightHoles and BothPolarities, the flags are (true, true), so the new branch is not taken and the single call goes out as it does now. That matters because the scope is persistent: a user may leave it on and later switch from filling to detecting, and the detection should not change underneath them.

On failure, the two calls are joined so that a false from the first skips the second and makes the run return false, in line with the boolean contract of the transform. The buffer is unmanaged, so it is released in a finally block whether the passes succeed, fail or throw. The byte count is computed as a checked long, so an absurd size raises an overflow instead of wrapping round to a small allocation. Running out of memory surfaces as an exception from the allocation itself.

Two things remain to be checked against the parameter library. The captions for HolesOption come from UserStrings, whereas the new name and description are plain constants beside the storage key; they can move into the string resources when those are next updated. I also expect settings saved without the new key to fall back to the default, and the enum values to get a readable display text, but both depend on how FixedEnumParameter behaves. The comment in CreateDefaultParameterList that speaks of one enum option has to be corrected too.

A test should pin that the default scope gives the same pixels as before for all four options. It should also use a small image with one enclosed dark hole and one enclosed light hole, and confirm that BothPolarities removes both from either starting polarity, matching two separate runs in the same order. A third case should show that both detect options return identical pixels whatever the scope. The source pixels should be compared before and after as well.

@@ -9,9 +9,11 @@
 
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holes transform.
+    /// Holes transform.  Detects or fills dark or light holes; a fill can also be extended
+    /// to the holes of the opposite polarity.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransformFunction))]
@@ -33,7 +35,8 @@
         /// </returns>
         public override TransformParameters CreateDefaultParameterList()
         {
-            // Holes uses one enum option choosing detect or fill for dark or light holes.
+            // Holes uses two enum options: one choosing detect or fill for dark or light holes,
+            // and one choosing whether a fill also treats the opposite polarity.
             return this.CreateInputParameters(
                 new HolesInputParameters(),
                 UserStrings.HolesTransformName);
@@ -88,9 +91,17 @@
             // lightHoles is set for DetectLightHoles and FillLightHoles. Resulting pairs (dark,
             // light): FillDarkHoles gives (false, false), DetectDarkHoles (true, false),
             // DetectLightHoles (true, true), FillLightHoles (false, true).
+            // Only the detect options set darkHoles, so darkHoles == false means a fill.
             if (holesOptions == HolesDetectionOption.DetectLightHoles || holesOptions == HolesDetectionOption.FillLightHoles)
             {
                 lightHoles = true;
+            }
+
+            // The fill scope has no meaning for the detect options, so it is ignored for them.
+            if (!darkHoles && holesInputParameters.FillScope.GetValueAsEnum() == HolesFillScope.BothPolarities)
+            {
+                return FillBothPolarities(
+                    sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, lightHoles);
             }
 
             // The native library interprets the two flags; the enum value itself is never passed.
@@ -98,7 +109,52 @@
                 sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, darkHoles, lightHoles);
         }
 
+        /// <summary>
+        /// Fills the holes of one polarity, then fills the holes of the opposite polarity in that
+        /// result.  Light holes go first if lightHolesFirst is true; dark holes go first otherwise.
+        /// Returns true if both passes succeed; false otherwise.
+        /// </summary>
+        private static unsafe bool FillBothPolarities(void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth, bool lightHolesFirst)
+        {
+            // The sample size is not known here, so room is reserved for the widest sample (64 bits).
+            const int maximumBytesPerSample = 8;
+            var byteCount = checked((long)resultWidth * resultHeight * resultDepth * maximumBytesPerSample);
+
+            // The passes go through a separate buffer so that no pass reads the pixels it writes.
+            var intermediate = Marshal.AllocHGlobal(new IntPtr(byteCount));
+            try
+            {
+                var intermediatePixels = intermediate.ToPointer();
+
+                // The second pass is skipped if the first one fails.
+                return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.Holes(
+                        sourcePixels, sourceWidth, sourceHeight, sourceDepth, intermediatePixels, resultWidth, resultHeight, resultDepth, false, lightHolesFirst)
+                    && AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.Holes(
+                        intermediatePixels, resultWidth, resultHeight, resultDepth, resultPixels, resultWidth, resultHeight, resultDepth, false, !lightHolesFirst);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intermediate);
+            }
+        }
+
         #region Inner Classes
+
+        /// <summary>
+        /// Selects which holes a fill option treats.
+        /// </summary>
+        private enum HolesFillScope
+        {
+            /// <summary>
+            /// Fill only the polarity named by the holes option.
+            /// </summary>
+            SelectedPolarityOnly = 0,
+
+            /// <summary>
+            /// Fill the polarity named by the holes option, then the opposite one.
+            /// </summary>
+            BothPolarities = 1
+        }
 
         /// <summary>
         /// Suppresses the suffix naming rule for this parameter class.
@@ -111,7 +167,18 @@
             /// </summary>
             private const string _HolesOptionsParameterId = "HolesOption";
 
+            /// <summary>
+            /// Storage key for the fill scope; renaming it stops saved choices from loading.
+            /// </summary>
+            private const string _FillScopeParameterId = "HolesFillScope";
+
+            private const string _FillScopeParameterName = "Fill scope";
+
+            private const string _FillScopeParameterDescription = "Whether a fill also treats holes of the opposite polarity. Ignored by the detect options.";
+
             public FixedEnumParameter<HolesDetectionOption> HolesOption { get; private set; }
+
+            public FixedEnumParameter<HolesFillScope> FillScope { get; private set; }
 
             public HolesInputParameters() :
                 base()
@@ -120,6 +187,10 @@
                 this.HolesOption = FixedEnumParameter<HolesDetectionOption>.Create(this, _HolesOptionsParameterId, UserStrings.HolesOptionsParameterName, UserStrings.HolesOptionsParameterDescription, (int)HolesDetectionOption.FillDarkHoles);
                 // Persistent, so the chosen option is saved with the transform.
                 this.HolesOption.SetIsPersistent(true);
+
+                // By default a fill treats the selected polarity only; the choice is saved as well.
+                this.FillScope = FixedEnumParameter<HolesFillScope>.Create(this, _FillScopeParameterId, _FillScopeParameterName, _FillScopeParameterDescription, (int)HolesFillScope.SelectedPolarityOnly);
+                this.FillScope.SetIsPersistent(true);
             }
         }
 
